When a contextual script component is removed from a Grasshopper document and later solves again, its internal document is extracted afresh from the archive but comes back without its setup. It has no owner, is not marked nested or disabled, ignores the host's preview mode, and forgets whether the component was locked or hidden. Lock and hide requests made while no document exists are dropped too. The fresh document should carry the same owner, lock, hidden and preview state as the one it replaces, including requests made in between. A missing document should still report itself as locked and hidden.

The internal document has two ways into life. One is the initial read, after which the host calls Prepare and AddedToDocument and the setup lands on a document that exists. The other is TryEnsureDoc, which extracts a new document when `_doc` is null. That second path checks the parameters, assigns `_doc = c` and returns true. Nothing between the check and the assignment gives the new document any of the setup the first one received.

The gap opens in RemovedFromDocument. It sets the context to Unloaded, clears Owner, sets Nested to false, disposes the document and nulls the field. From then on every member that would configure the document finds null. Prepare returns at once, AddedToDocument returns at once, and the Locked and Hidden setters return without keeping the value. By the time a solve brings a document back, the moment for configuring it has passed.

Take a component that is locked, removed, added back and then solved. Under the present lines Locked = true puts GH_DocumentContext.Lock on the old document, and that document is thrown away. AddedToDocument does nothing, and TryEnsureDoc installs a document with whatever context extraction leaves it, which is probably not Lock. Locked then reads false although nobody unlocked anything. With the new lines RemovedFromDocument records true in `_docLocked`, and the extracted document gets GH_DocumentContext.Lock before it is assigned, so Locked reads true.

Now take a visible component in a host whose preview mode is Wireframe. The first AddedToDocument copies Wireframe. After removal and re-adding, the present code never looks at the host's mode, so the new document keeps its own, and a later Hidden = false puts back the initial Shaded if nothing was hidden before. With the change, AddedToDocument records Wireframe in `_docPreviewMode` while the document is missing, and the extracted document receives Wireframe. If the component had been hidden instead, it receives Disabled, and un-hiding it gives Wireframe.

The most direct alternative is to extract the document inside AddedToDocument, so that the existing assignments have something to act on. I don't want that. Extraction is lazy today, tied to the next time a document is needed, and TryEnsureDoc may add error messages to the component when parameters don't match. Moving that work to the moment a component is placed changes when those messages appear and does work that may never be needed. It also leaves the case where a solve arrives without a preceding add.

Another option is to keep the old document alive across removal. That contradicts the disposal RemovedFromDocument performs on purpose and would hold a whole document for a component that may never return. Remembering two booleans and a preview mode is far cheaper, and it keeps the rule that the archive is the source of each new document.

So I put the setup in one method, RestoreDocumentState, and call it from TryEnsureDoc just before the assignment. It runs only after TryEnsureParams succeeds, so a rejected document is never configured and the field stays null exactly as now. The three statements in Prepare move into a small shared helper, so the initial and the later document are prepared by the same lines and cannot drift apart. Prepare itself does the same thing as before.

The recording in RemovedFromDocument has to come before the context becomes Unloaded. Locked is computed from the document's context, so reading it one line later would always give false. Hidden comes from the preview mode, which that method doesn't touch, but I read both at the same point. When the document is not hidden I also save its current preview mode, so a solve that comes without another AddedToDocument still gets the mode that was in use.

AddedToDocument with a missing document needs one distinction. If the host's mode is Disabled, copying it into `_docPreviewMode` would make a later un-hide restore Disabled, which shows nothing. I therefore record that case as hidden and leave the saved mode alone. This matches the present-document path, where copying Disabled from the host makes Hidden read true. For any other host mode I save the mode and leave the hidden flag as it is, so a component that was hidden on purpose stays hidden.

One consequence follows from Hidden being defined by the preview mode. A component removed while the host's preview is disabled is recorded as hidden, because that is what the property says at that point. If it is added back once previews are on, it stays hidden until someone shows it. Telling the two reasons apart would need a separate notion of hidden for a present document as well, and that would alter how the property behaves in the ordinary case. I prefer to preserve what the property reported.

The getters stay as they are for a missing document: both still answer true. Only the setters change, from ignoring the value to storing it. A caller that sets Hidden = false during that window still reads true until the next extraction, and then sees false. The thing to check is whether any host code reads Locked while the document is missing and writes the answer straight back, since that would now be recorded as a lock. It seems unlikely, but it is worth a search.

For the context I only write Lock, and only when the recorded state asks for it. Writing Unlock to every new document would put a value there that a never-locked document does not get through the initial path. The preview mode, by contrast, is always written, because the initial path always overwrites it from the host. The owner uses the same `as IGH_DocumentOwner` conversion, so a component that does not implement the interface still yields null.

Outside callers are not affected in shape. The serializer obtains the script through TryReadScript for its contextual case, and that signature and its result stay untouched. The new fields are private and are not meant to be stored; they only bridge the gap between two documents in the same instance. Four comments become false and need rewording: the two saying that setting a property on a missing document does nothing, the one saying that un-hiding before any hide gives Shaded, and the one saying that all state of the old document is lost.

A test should remove a locked component, add it back, solve, and expect Locked to be true, then do the same with Hidden. It should also cover a Wireframe host with a visible component, where the new document must have Wireframe, its owner set and Nested true. Setting Locked or Hidden between removal and the next solve should win over the value recorded at removal. Last, a host with Disabled preview should produce a hidden document that goes back to the previously saved mode when shown.

@@ -87,7 +87,8 @@
   #region IGH_ContextualComponent
 
   /// <summary>
-  /// A missing document reports itself as locked, and setting the property then does nothing.
+  /// A missing document reports itself as locked. Setting the property then only records the value,
+  /// which is applied to the next document that TryEnsureDoc extracts.
   /// </summary>
   public bool Locked
   {
@@ -101,15 +102,19 @@
     set
     {
       if (_doc is null)
+      {
+        _docLocked = value;
         return;
+      }
 
       _doc.Context = value ? GH_DocumentContext.Lock : GH_DocumentContext.Unlock;
     }
   }
 
   /// <summary>
-  /// Hidden means preview is disabled. A missing document reports itself as hidden and ignores the
-  /// setter.
+  /// Hidden means preview is disabled. A missing document reports itself as hidden. Setting the
+  /// property then only records the value, which is applied to the next document that TryEnsureDoc
+  /// extracts.
   /// </summary>
   public bool Hidden
   {
@@ -123,7 +128,10 @@
     set
     {
       if (_doc is null)
+      {
+        _docHidden = value;
         return;
+      }
 
       if (value)
       {
@@ -147,10 +155,23 @@
   #endregion
 
   /// <summary>
-  /// Preview mode that Hidden = false restores. It starts as Shaded, so un-hiding before any hide
-  /// gives Shaded.
+  /// Preview mode that Hidden = false restores, and that a newly extracted document gets when it is
+  /// not hidden. It starts as Shaded. It is updated when the document is hidden or removed, and when
+  /// the component is added to a host document while `_doc` is missing. It is never Disabled.
   /// </summary>
   private GH_PreviewMode _docPreviewMode = GH_PreviewMode.Shaded;
+
+  /// <summary>
+  /// Lock state for the next extracted document. It is only meaningful while `_doc` is null; a
+  /// present document holds its own state.
+  /// </summary>
+  private bool _docLocked = false;
+
+  /// <summary>
+  /// Hidden state for the next extracted document. Like `_docLocked`, it is only meaningful while
+  /// `_doc` is null.
+  /// </summary>
+  private bool _docHidden = false;
 
   /// <summary>
   /// Private constructor, so instances come only from TryReadScript.
@@ -167,15 +188,22 @@
     if (_doc is null)
       return;
 
-    _doc.Enabled = false;
-    _doc.Nested = true;
-    _doc.DeselectAll();
+    PrepareDocument(_doc);
   }
 
   public void AddedToDocument(GH_Component component, GH_Document document)
   {
     if (_doc is null)
-      return;
+    {
+      // There is no document to set up yet, so the host's preview mode is recorded for the next
+      // extracted one. A disabled host counts as hidden, and the saved mode is then left alone so
+      // that un-hiding still has a visible mode to restore.
+      if (document.PreviewMode is GH_PreviewMode.Disabled)
+        _docHidden = true;
+      else
+        _docPreviewMode = document.PreviewMode;
+      return;
+    }
 
     // The owner becomes null when the component does not implement IGH_DocumentOwner. The preview
     // mode is copied from the host document.
@@ -188,8 +216,15 @@
     if (_doc is null)
       return;
 
-    // After this, a later solve makes TryEnsureDoc extract a new document from the archive, so any
-    // state held by the old one is lost.
+    // These must be read before the context changes below, because Locked is derived from it.
+    _docLocked = Locked;
+    _docHidden = Hidden;
+    if (!_docHidden)
+      _docPreviewMode = _doc.PreviewMode;
+
+    // After this, a later solve makes TryEnsureDoc extract a new document from the archive. Only
+    // the lock and preview state recorded above carries over to it. Any other state held by the
+    // old one is lost.
     _doc.Context = GH_DocumentContext.Unloaded;
     _doc.Owner = null;
     _doc.Nested = false;
@@ -340,8 +375,35 @@
 
 
   /// <summary>
-  /// The extracted document is kept only when every parameter finds its target. Otherwise `_doc`
-  /// stays null, and the next call tries again.
+  /// Settings that every internal document needs, whether it comes from the initial read or from a
+  /// later extraction.
+  /// </summary>
+  private static void PrepareDocument(GH_Document doc)
+  {
+    doc.Enabled = false;
+    doc.Nested = true;
+    doc.DeselectAll();
+  }
+
+  /// <summary>
+  /// Gives a newly extracted document the setup that Prepare and AddedToDocument could not apply
+  /// while `_doc` was missing, together with the recorded lock and preview state.
+  /// </summary>
+  private void RestoreDocumentState(GH_Component component, GH_Document doc)
+  {
+    PrepareDocument(doc);
+    doc.Owner = component as IGH_DocumentOwner;
+
+    // A document that is not locked keeps the context it was extracted with.
+    if (_docLocked)
+      doc.Context = GH_DocumentContext.Lock;
+
+    doc.PreviewMode = _docHidden ? GH_PreviewMode.Disabled : _docPreviewMode;
+  }
+
+  /// <summary>
+  /// The extracted document is kept only when every parameter finds its target. It then gets the
+  /// state of the document it replaces. Otherwise `_doc` stays null, and the next call tries again.
   /// </summary>
   private bool TryEnsureDoc(GH_Component component)
   {
@@ -350,6 +412,7 @@
       if (Grasshopper1.TryExtractDocument(m_archive, out GH_Document c) &&
           TryEnsureParams(component, c))
       {
+        RestoreDocumentState(component, c);
         _doc = c;
         return true;
       }
